The instrument list can be narrowed by typing text, but only names that begin with that text are kept. Where names start with a lab or site prefix, typing the part that identifies the instrument finds nothing. Let the hosting view choose how the text is compared with names: at the start as today, anywhere in the name, or as separate words that must all occur in any order. All of these ignore case. Changing the choice should update the list at once. Start-of-name matching stays the default, and the choice need not be remembered between sessions.

The text part of FilteredInstruments has one rule. If FilterText is null or empty, everything that survived the instrument type filter is returned. Otherwise the only names kept are those for which StartsWith succeeds against the text, using CurrentCultureIgnoreCase. Nothing in that getter lets a caller ask for a different comparison, so the start of the name is the only part a user can search by.

That works when names begin with the distinguishing part and fails when they begin with something shared. Take two instruments, "Lab2 HPLC 07" and "HPLC 03", both of which pass the type filter. With the text "hplc", the present code returns only "HPLC 03". The first instrument is left out although its name plainly contains the typed word, and the user has to know the "Lab2" prefix to find it.

Simply replacing StartsWith with a search anywhere in the name would be the shortest route, but it changes what every present user gets. Typing "h" to jump to names beginning with that letter would suddenly keep any name with an h in it. The console view already sets FilterText and relies on the current meaning, so the wider matching has to be something it opts into, with the present rule as the starting value.

I want three ways of matching, so a boolean is too narrow. An enum, InstrumentNameMatch, with StartsWith, Contains and AllWords says at the call site what is meant and leaves no awkward pair of flags to combine. I put it at namespace level beside the collection so a view can name it without going through the collection type. The collection gets a FilterTextMatch property of that type, backed by a field that starts as StartsWith.

Contains covers the first example: "hplc" then keeps both "Lab2 HPLC 07" and "HPLC 03". AllWords covers the case where the user remembers pieces but not their order. The text "07 hplc" keeps neither name under StartsWith, and neither under Contains, because that exact sequence occurs in no name. Under AllWords it keeps "Lab2 HPLC 07", since both "07" and "hplc" occur in it, and drops "HPLC 03", which lacks "07".

Case handling has to be the same in every mode, for a reason beyond consistency. The FilterText setter compares old and new text with CurrentCultureIgnoreCase and does nothing when they are equal, so going from "abc" to "ABC" neither stores nor refilters. If one mode were case-sensitive, that shortcut would leave a stale list. With all three modes using the same comparison, the setter's test remains correct and I can leave it alone.

For the search inside a name I use IndexOf with a StringComparison and check for a result of zero or more. The Contains overload that takes a comparison is not available on every .NET version, and the plain one is ordinal and case-sensitive, which would break the point above. IndexOf accepts CurrentCultureIgnoreCase directly, so the culture rules match those StartsWith already follows here.

The comparison itself goes into a small static method, CreateNameFilter, which takes the text and the mode and returns a predicate over a name. I prefer that to a switch inside the Where lambda because the word mode has to split the text, and doing so once per population is cleaner than once per instrument. It also keeps the getter readable: the empty-text case returns early as before, and the other case builds the predicate and applies it.

Whitespace needs some thought. AllWords splits on any whitespace and discards empty entries, so "hplc " with a trailing blank behaves like "hplc" while the user is still typing the next word. A text of only blanks gives no words at all, and All over an empty array is true, so every instrument passes. That seems the right answer for a search without terms. StartsWith and Contains take the text literally, blanks included, and I do not trim it for them because that would alter the present rule.

Setting the new property has to refresh the list, otherwise a view would have to fiddle with the text to make the mode take effect. The FilterOption and FilterText setters both do this already with the same few lines: if Procedure is not null, call PopulateList with reset false. A third copy would be one too many, so I move that check into a private ApplyFilter and have all three setters use it. The two existing setters keep their conditions and make the same call as before.

There is one refinement in the new setter. When FilterText is null or empty, every mode lets every name through, so repopulating could not be caused by anything the mode changed. I store the value and skip the refresh in that case, which spares the grid a needless rebuild when the user flips the mode before typing. The stored mode still counts as soon as text is entered, because the getter reads it each time it builds the predicate.

I considered saving the mode with the user settings and decided against it. The filter text is held in a plain string field with nothing attached to save it, and the mode only has meaning together with that text. A new stored setting would also be something later versions must keep reading. The property documentation states that the value is not saved, so a view that wants persistence knows it has to do that itself and assign the property.

Two comments in the getter speak of starting text and say that names must start with it. They become wrong once there is a choice, so I reword them to point to FilterTextMatch while keeping the statement about case and culture. The default branch in CreateNameFilter handles StartsWith as well as any undefined enum value, which means an odd cast falls back to today's rule instead of throwing while the list is being built.

Tests should first pin the default: with "hplc" and the two names above, only "HPLC 03" comes back when the mode is never touched. Then Contains should return both, and AllWords with "07 hplc" only "Lab2 HPLC 07", each also tried in a different case. A blank-only text in AllWords should keep everything. Finally, changing the mode with text and a procedure set should raise a list reset, and changing it with empty text should raise none.

@@ -14,6 +14,27 @@
    using Mivotor.Common.Utilities;
 
    /// <summary>
+   /// Specifies how the filter text is compared with the instrument names.
+   /// </summary>
+   public enum InstrumentNameMatch
+   {
+      /// <summary>
+      /// The name must start with the filter text.
+      /// </summary>
+      StartsWith,
+
+      /// <summary>
+      /// The name must contain the filter text at any position.
+      /// </summary>
+      Contains,
+
+      /// <summary>
+      /// The name must contain every whitespace-separated word of the filter text, in any order.
+      /// </summary>
+      AllWords
+   }
+
+   /// <summary>
    /// A binding list of <see cref="InstrumentStatusItem"/> objects with <see cref="System.ComponentModel.ITypedList"/>
    /// implementation for use in a <see cref="InstrumentStatusList"/> grid.
    /// </summary>
@@ -26,6 +47,7 @@
       private IProcedure m_Procedure;
       private EnumSerializationAdapter<Mivotor.Common.Controls.FilterBarViewOption> m_FilterOption;
       private string m_FilterText;
+      private InstrumentNameMatch m_FilterTextMatch = InstrumentNameMatch.StartsWith;
 
       /// <summary>
       /// Initialization constructor.
@@ -144,17 +166,19 @@
                   break;
             }
 
-            // Further filter based on the starting text entered in the instrument picker.
+            // Further filter based on the text entered in the instrument picker.
             if (string.IsNullOrEmpty(this.FilterText))
             {
-               // A null or empty FilterText means no text filtering. Otherwise names must start
-               // with the text, compared case-insensitively in the current culture.
+               // A null or empty FilterText means no text filtering. Otherwise names must match
+               // the text as FilterTextMatch demands, compared case-insensitively in the current
+               // culture.
                return instruments.ToList();
             }
             else
             {
                // A LINQ Where() clause is much more compact than a foreach loop.
-               return instruments.Where(instrument => instrument.Name.StartsWith(this.FilterText, StringComparison.CurrentCultureIgnoreCase)).ToList();
+               Func<string, bool> isMatch = CreateNameFilter(this.FilterText, this.FilterTextMatch);
+               return instruments.Where(instrument => isMatch(instrument.Name)).ToList();
             }
          }
       }
@@ -176,10 +200,7 @@
             if (value != this.m_FilterOption.Value)
             {
                this.m_FilterOption.Value = value;
-               if (this.Procedure != null)
-               {
-                  this.PopulateList(this.Procedure, reset: false);
-               }
+               this.ApplyFilter();
             }
          }
       }
@@ -201,9 +222,34 @@
             if (!string.Equals(value, this.m_FilterText, StringComparison.CurrentCultureIgnoreCase))
             {
                this.m_FilterText = value;
-               if (this.Procedure != null)
-               {
-                  this.PopulateList(this.Procedure, reset: false);
+               this.ApplyFilter();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets how <see cref="FilterText"/> is compared with the instrument names.
+      /// </summary>
+      /// <value>
+      /// The default is <see cref="InstrumentNameMatch.StartsWith"/>. The value is not saved in the user settings.
+      /// </value>
+      public InstrumentNameMatch FilterTextMatch
+      {
+         get
+         {
+            return this.m_FilterTextMatch;
+         }
+
+         set
+         {
+            if (value != this.m_FilterTextMatch)
+            {
+               this.m_FilterTextMatch = value;
+
+               // Without a filter text every name passes in every mode, so no refresh is needed.
+               if (!string.IsNullOrEmpty(this.m_FilterText))
+               {
+                  this.ApplyFilter();
                }
             }
          }
@@ -501,6 +547,41 @@
          }
 
          return false;
+      }
+
+      /// <summary>
+      /// Updates the list after a filter change, if a procedure is set.
+      /// </summary>
+      private void ApplyFilter()
+      {
+         if (this.Procedure != null)
+         {
+            this.PopulateList(this.Procedure, reset: false);
+         }
+      }
+
+      /// <summary>
+      /// Creates the check that decides whether an instrument name matches the filter text.
+      /// </summary>
+      /// <param name="text">The filter text, which must not be null.</param>
+      /// <param name="match">How the text is compared with the name.</param>
+      /// <returns>A function returning true if the given name matches; otherwise false.</returns>
+      private static Func<string, bool> CreateNameFilter(string text, InstrumentNameMatch match)
+      {
+         switch (match)
+         {
+            case InstrumentNameMatch.Contains:
+               return name => name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+            case InstrumentNameMatch.AllWords:
+               // A null separator splits on any whitespace. A text of only whitespace has no
+               // words, so every name matches it.
+               string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+               return name => words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+            default:
+               return name => name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+         }
       }
 
       /// <summary>
